When a grand-percentage option is resolved at item or subtotal level, the returned list can hold the same field several times. This happens whenever two side-total or subtotal mappings carry the same placeholder, or a side-total placeholder equals the item alias. The repeats are identical triples, so whoever works through the list handles one field more than once, which risks a percentage being taken of a percentage. Each field should appear only once per call, at its first position. Order, grand-total placeholder and rounding flag should otherwise stay as they are, and names differing only in case remain separate fields.

The job of this mapper is to say which fields are to be expressed as a percentage of the grand total. At item level it adds the item alias and then, if there are side totals, one triple for every side-total mapping. At subtotal level it adds one triple for every mapping that GetSubTotalMappings gives back. In both loops the triple goes straight into the result, with no look at what is already there. The list therefore follows the number of mappings, not the number of fields.

Those two numbers differ as soon as two mappings share a placeholder. Nothing in these lines rules that out: the loops read PlaceHolder from each mapping and trust it to be new. The mappings come from base-class helpers, and whether a particular report layout makes them repeat a placeholder still has to be checked there. This method, however, is the place that turns mappings into a list of fields, so it should hold the one-entry-per-field rule itself and not depend on how the helpers build their output.

A repeat is not harmless padding. The consumer probably walks the triples and replaces each field with its share of the grand total. If it does so in place, a second triple for the same field divides a value that is already a percentage. If it writes elsewhere, the second pass is merely wasted. Either way the repeat carries no information, because the loops pass the same grandTotalFieldName and the same option.WithRounding every time. Two triples with the same first item in one call are equal in all three items.

That equality is what makes the fix simple. I do not have to choose between conflicting entries or merge anything; keeping the first and ignoring the later one loses nothing. So I want one small helper, AddFieldOnce, that looks through the result for the field name and adds the triple only when it is absent. The item alias, the side-total loop and the subtotal loop all go through it.

I considered calling Distinct on the finished list. It would work on tuples, since they compare by value, but it would hide the rule at the end of the method, whereas the rule is really about the field name. A HashSet beside the list is another option, but it means a second collection to keep in step with the first. These lists hold a handful of placeholders, so scanning the result costs next to nothing and keeps one source of truth.

Take an item-level option whose alias is "amount", with a grand-total placeholder "gt", rounding on, and three side-total mappings with placeholders "st_1", "st_1" and "st_2". The present lines give four triples, for "amount", "st_1", "st_1" and "st_2", each paired with "gt" and true. The new lines give three, for "amount", "st_1" and "st_2", in that order. At subtotal level, placeholders "sub_a", "sub_b", "sub_a" give three triples today and two afterwards, "sub_a" then "sub_b".

The alias needs the same care as the placeholders. If a side-total mapping happens to carry "amount" as its placeholder, the alias is already in the list when the loop reaches it, and the loop must skip it. Strictly, the alias itself is always the first entry and can never be a repeat, but sending it through the same helper keeps all of the item-level additions alike. The comparison is ordinal: "Sub_A" and "sub_a" are both kept, because these names are used as keys and I have no ground for folding their case.

For reports whose mappings have distinct placeholders, none equal to the item alias, nothing changes, since every lookup misses and every triple is added in the same sequence as now. The constructor is untouched, so DefaultPercentMapReduceJob goes on creating the mapper with its context data as it does today. The comment above the side-total branch says that each placeholder is paired, which would no longer be quite right, so it has to speak of distinct ones, and the header should state the new rule too.

Tests should pin down four things: repeated side-total placeholders produce one triple at the first position; repeated subtotal placeholders do the same; a side-total placeholder equal to the item alias adds nothing; and distinct placeholders, including a pair that differs only in case, all come through in mapping order with the grand-total placeholder and rounding flag intact.

@@ -3,7 +3,8 @@
  * (field, grand-total placeholder, rounding flag) triples. The option's level chooses the fields:
  * the item alias plus any side-total placeholders, the subtotal placeholders, or the grand total
  * itself. Mappings and the side-total flag come from base-class helpers that share the context
- * data.
+ * data. A field is listed at most once per call, at its first position, even when several
+ * mappings carry the same placeholder.
  */
 namespace MelsaLor.Core.TotalPercentageMapper
 {
@@ -37,13 +38,14 @@
             switch ((TotalPercentageLevel)option.Level)
             {
                 case TotalPercentageLevel.Item:
-                    result.Add(new Tuple<string, string, bool>(
+                    AddFieldOnce(
+                        result,
                         option.ReportField.GenerateFieldAlias(contextData),
-                        grandTotalFieldName, 
-                        option.WithRounding));
+                        grandTotalFieldName,
+                        option.WithRounding);
 
-                    // At item level, each side-total placeholder is also paired with the same
-                    // grand total.
+                    // At item level, each distinct side-total placeholder is also paired with the
+                    // same grand total.
                     if (HasSideTotal)
                     {
                         var sideTotalMapping = GetSideTotalMappings(option);
@@ -53,7 +55,7 @@
                         {
                             sideTotalField = sideTotalMapping[i];
                             alias = sideTotalField.PlaceHolder;
-                            result.Add(new Tuple<string, string, bool>(alias, grandTotalFieldName, option.WithRounding));
+                            AddFieldOnce(result, alias, grandTotalFieldName, option.WithRounding);
                         }
                     }
                     break;
@@ -63,7 +65,8 @@
                     foreach (var sub in GetSubTotalMappings(option, HasSideTotal))
                     { 
                         mapping = sub.PlaceHolder;
-                        result.Add(new Tuple<string, string, bool>(mapping, grandTotalFieldName, option.WithRounding));
+                        // Several subtotal mappings may share one placeholder.
+                        AddFieldOnce(result, mapping, grandTotalFieldName, option.WithRounding);
                     }
                     break;
 
@@ -75,5 +78,23 @@
 
             return result;
         }
+
+        // The grand total and the rounding flag are the same for every field of one call, so a
+        // second entry for a field would carry nothing new. The first entry is kept, which leaves
+        // the fields in mapping order.
+        private static void AddFieldOnce(
+            List<Tuple<string, string, bool>> result,
+            string fieldName,
+            string grandTotalFieldName,
+            bool withRounding)
+        {
+            foreach (var entry in result)
+            {
+                // Field names are keys, so names that differ only in case stay separate.
+                if (string.Equals(entry.Item1, fieldName, StringComparison.Ordinal)) return;
+            }
+
+            result.Add(new Tuple<string, string, bool>(fieldName, grandTotalFieldName, withRounding));
+        }
     }
 }
